The rotation test for hotlink settings places one hotlink at one angle, thirty degrees. That angle is too easy: a wrong way of reading a rotation back from the plane can still give thirty, and nothing shows that one settings component can serve more than one hotlink. We want the round trip from settings to model and back checked at a right angle and at an obtuse angle as well. We also want proof that two hotlinks fed by the same settings both arrive turned. Every present check must stay as strict as it is.

The rotation test gives the settings component the number 30, places a hotlink, and compares the x axis of the plane in the model with the cosine and sine of pi over six. It then picks the hotlink back from the model and expects the deconstructed settings to hold 30 and no mirroring. Both halves are sound for that angle, but the angle is written as 30 in one spot, as pi over six in another and as 30 again at the end, so the test can say nothing about any other rotation.

The weakness lies in the first quadrant. Going from degrees to an axis is a plain cosine and sine, but coming back can go wrong quietly. At thirty degrees the axis is about (0.866025404, 0.5). The arcsine of 0.5 is 30 degrees, and the arctangent of 0.5 over 0.866025404 is also 30 degrees, so a conversion that ignores the quadrant looks the same as a right one.

At 135 degrees the axis is about (-0.707106781, 0.707106781). The arcsine of the second value gives 45, and the arctangent of the quotient gives -45, so neither shortcut survives a comparison with 135. At 90 degrees the cosine is practically zero, which is the awkward spot for anything that divides by it. I want these two beside the existing thirty, because each rules out something thirty lets through. I am not claiming that the deconstruct component makes either mistake; the point is that the present test could not tell.

The natural shape is a theory with the angle as its parameter, since the whole body applies unchanged to each value. Copying the test twice would repeat the long wiring block and leave three places to keep in step. Looping over angles inside one test would be worse: the model would hold hotlinks from earlier turns, which breaks the reliance on exactly one element, and the first failing angle would hide the later ones. With a theory each angle connects to its own server and closes its own document, just as the single case does today.

Inside the body, the input number, the expected axis and the expected deconstructed value all have to come from the same parameter. For 30 the expected axis becomes the cosine and sine of 30 times pi over 180, which is the same 0.523598776 radians as before, so the original case keeps its meaning and its nine decimals. For 135 it becomes about 2.356194490 radians. The comment that speaks only of thirty degrees has to be reworded, because it would otherwise describe one row out of three.

I keep the angles between 0 and 180 on purpose. A rotation of -45 and one of 315 give the same axis, and which of them the deconstructed settings should report is a convention I would have to check first. The same doubt hangs over 180 itself, where a tiny negative sine could turn the answer into -180. Fixing such a choice in a test without knowing that it is intended would be guessing. I write the values as doubles so that the parameter type matches them exactly.

The second gap is sharing. Wiring one settings output into several hotlinks is an ordinary thing to do on a canvas, yet only a one-to-one wire is exercised for rotation. If the settings were used up or altered while the first hotlink is made, the second could arrive unturned and this test would still pass. A separate test with two hotlinks and one settings component covers that. I place them ten units apart so that they are clearly two placements and do not lie on top of each other.

That test must wait for more than one element, because waiting for the first would let the check run before the second arrives. I then assert a count of exactly two before looking at the axes: checking every element of a short list would otherwise pass with one hotlink missing. The axis check runs over all elements, so it does not depend on the order in which the server keeps them. Thirty degrees is enough here, since the question is whether both hotlinks receive the rotation, and an unturned plane would give (1, 0) rather than (0.866025404, 0.5).

The opening description of the file also needs to follow, as it speaks of a thirty-degree rotation and calls the adjust-elevation case the second test. I put the shared-settings test next to the rotation test it belongs with, so the elevation case becomes the third in that description. Its own comment stays true as it stands. The mirroring check also stays, and now applies at every angle, which is useful because an obtuse rotation has a negative x component that could be mistaken for a flip.

@@ -1,8 +1,9 @@
 /*
  * Places a hotlink whose settings come from a hotlink settings component, then checks what reaches
- * the model the connected server keeps. In the first test, a 30-degree rotation must turn the
+ * the model the connected server keeps. In the first test, each of three rotations must turn the
  * placed plane's x axis. The hotlink picked back from the model must then deconstruct into that
- * rotation with no mirroring. In the second test, the adjust-elevation state with its
+ * rotation with no mirroring. In the second test, one settings component must turn two hotlinks
+ * alike. In the third test, the adjust-elevation state with its
  * ignore-top-floor-links input set true must reach the model.
  */
 using System;
@@ -22,8 +23,12 @@
     {
         // A rotation given in the hotlink settings turns the plane of the hotlink sent to the model; the hotlink taken
         // back from the model deconstructs into settings with that rotation and its mirroring.
-        [Fact]
-        public async Task RotationOfTheSettingsReachesTheModelAndDeconstructs()
+        // Past 90 degrees neither the sine alone nor the sine over the cosine gives the angle back.
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(135.0)]
+        public async Task RotationOfTheSettingsReachesTheModelAndDeconstructs(double degrees)
         {
             using var server = await Host.Connect();
             var settings = new AC_Hotlink_Settings();
@@ -34,7 +39,7 @@
             // that the inputs exist when they are set.
             var document = Host.OpenDocument(() =>
             {
-                ((Param_Number)settings.Params.Input.Single(p => p.Name == "AC_Hotlink_Settings_Comp_IParam4_Name")).SetPersistentData(new GH_Number(30));
+                ((Param_Number)settings.Params.Input.Single(p => p.Name == "AC_Hotlink_Settings_Comp_IParam4_Name")).SetPersistentData(new GH_Number(degrees));
                 ((PersistentParams.HotlinkModule)hotlink.Params.Input[1]).SetPersistentData(new GeneralData<Model.Elements.HotlinkModule>(new Model.Elements.HotlinkModule { Name = "Module", Location = "/modules/Module.pln" }));
                 ((Param_Point)hotlink.Params.Input[2]).SetPersistentData(new GH_Point(new Point3d(1, 2, 0)));
                 hotlink.Params.Input[3].AddSource(settings.Params.Output[0]);
@@ -45,17 +50,47 @@
             // element was made.
             Host.WaitFor(() => server.GetElements().Count > 0);
             var xAxis = server.GetElements().Single()["Plane"]["XAxis"];
-            // Thirty degrees is pi over six, so the x axis must be (cos 30°, sin 30°), about
-            // (0.866025404, 0.5), checked to nine decimals.
-            Assert.Equal(Math.Cos(Math.PI / 6), (double)xAxis["X"], 9);
-            Assert.Equal(Math.Sin(Math.PI / 6), (double)xAxis["Y"], 9);
+            // The x axis must be the cosine and sine of the rotation, checked to nine decimals; for
+            // 30 degrees that is about (0.866025404, 0.5).
+            var radians = degrees * Math.PI / 180;
+            Assert.Equal(Math.Cos(radians), (double)xAxis["X"], 9);
+            Assert.Equal(Math.Sin(radians), (double)xAxis["Y"], 9);
 
             Host.PickFromModel(deconstruct.Params.Input[0]);
             // Outputs 2 and 3 come back in that order, so outputs[0] holds the rotation and
             // outputs[1] the mirroring; a timeout throws.
             IGH_Goo[][] outputs = Host.WaitForOutputs(deconstructSettings, 2, 3);
-            Assert.Equal(30, ((GH_Number)outputs[0].First()).Value, 9);
+            Assert.Equal(degrees, ((GH_Number)outputs[0].First()).Value, 9);
             Assert.False(((GH_Boolean)outputs[1].First()).Value);
+            Host.CloseDocumentAndDisconnect(document);
+        }
+
+        // One settings component wired to two hotlinks turns the planes of both by its rotation.
+        [Fact]
+        public async Task RotationOfSharedSettingsReachesEveryHotlink()
+        {
+            using var server = await Host.Connect();
+            var settings = new AC_Hotlink_Settings();
+            var hotlinks = new[] { new Components.AC_Hotlink(), new Components.AC_Hotlink() };
+            var document = Host.OpenDocument(() =>
+            {
+                ((Param_Number)settings.Params.Input.Single(p => p.Name == "AC_Hotlink_Settings_Comp_IParam4_Name")).SetPersistentData(new GH_Number(30));
+                for (var i = 0; i < hotlinks.Length; i++)
+                {
+                    ((PersistentParams.HotlinkModule)hotlinks[i].Params.Input[1]).SetPersistentData(new GeneralData<Model.Elements.HotlinkModule>(new Model.Elements.HotlinkModule { Name = "Module", Location = "/modules/Module.pln" }));
+                    ((Param_Point)hotlinks[i].Params.Input[2]).SetPersistentData(new GH_Point(new Point3d(1 + 10 * i, 2, 0)));
+                    hotlinks[i].Params.Input[3].AddSource(settings.Params.Output[0]);
+                }
+            }, settings, hotlinks[0], hotlinks[1]);
+
+            Host.WaitFor(() => server.GetElements().Count > 1);
+            var elements = server.GetElements();
+            Assert.Equal(2, elements.Count);
+            Assert.All(elements, element =>
+            {
+                Assert.Equal(Math.Cos(Math.PI / 6), (double)element["Plane"]["XAxis"]["X"], 9);
+                Assert.Equal(Math.Sin(Math.PI / 6), (double)element["Plane"]["XAxis"]["Y"], 9);
+            });
             Host.CloseDocumentAndDisconnect(document);
         }
 
